The image tools of a view container (rotation, flips, fits, colour mapping, invert, median, sharpen, and the two resets) only work on the selected view. In the FMX view and the multi view, a user who wants every image rotated or inverted has to click each view and repeat the tool, which is slow and easy to get wrong. We want a switchable option: when it is on, an image tool applies to every view that holds an image. When it is off, behaviour stays as it is today. The measure, annotation and overlay-delete tools keep working on the selected view only, because overlays belong to one view.

Today every image tool on the container goes through the same path. Rotate, VerticalFlip, HorizontalFlip, VerticalFiton, HorizontalFiton, InitializeImage, ColorMapping, Invert, Median, Sharpen and InitializeProcess each call Run with a lambda. Run calls that lambda on _selectedImageViewModel, or does nothing when no view is selected, and logs anything that is thrown. The region is titled "Image tools (on the selected view)", and the class summary says the image tools work on the selected view. A container holds many views in _imageViewModels. The FMX view adds its slots, and the multi view adds its grid of views. Still, the only way to reach more than one view with a tool is to change the selection between clicks.

The need is a second mode in which the container fans an image tool out to its views. The container already keeps shared state for all its views: the mouse action, the implant model, the calibration flag, the object brush and thickness. So a per-container switch fits its job. I add a bool field next to the others and a public property with a change check and NotifyPropertyChanged. The toolbar can then bind to it the same way it can bind to IsCalibrationMode and MouseAction. It defaults to false, so every existing caller sees the current behaviour until someone turns it on.

One option is to change Run itself so that it loops over all views. I don't do that, because Run also serves the overlay tools. InitializeMeasure, InitializeAnnotation, DeleteMeasure, DeleteAnnotation and DeleteKeyDownAnnotation all act on overlays, and overlays belong to one view. DeleteSelectedOverlay means the overlay selected in the selected view. DeleteAllOverlays on every view would wipe work the user cannot see being removed. InitializeMeasure(false) redraws measures after a calibration, which is tied to one image. So Run stays exactly as it is. The image tools move to a separate helper, RunImageTool. When the switch is off, the helper simply delegates to Run, so the single-view path keeps its current behaviour, including its handling of a null selection.

When the switch is on, the helper asks for the target views and calls the action on each one, with a try/catch around each call. That matters. In Run, one exception ends the whole operation, which is fine for a single view. In a fan-out, a failure in the third view should not leave the fourth and fifth views untouched. So each failure is logged with LogWriter.WriteException, the same way the rest of the file logs, and the loop goes on.

Which views count is the real design question. A view without an image has nothing to rotate or filter. The file already treats a null TargetInstance as "empty view", for example in OnFullScreenCall. So the default target set is every view whose TargetInstance is not null. I put the selected view first and then the others in _imageViewModels order, so the view the user is looking at reacts first. I make the method protected virtual because the multi view keeps views that are not shown; RemoveSeriesFromHiddenView exists for exactly that case. Those hidden views may still hold a series, and a container that hides views may want to leave them out. Whether the multi view should override this to skip its hidden views still has to be checked. The base class cannot know which views are visible, and this file is the only place I touch.

The target method builds a new List rather than yielding from _imageViewModels. A tool call on a view could raise events that come back into the container, and a live enumeration of _imageViewModels would then risk a "collection was modified" failure halfway through. A snapshot also makes "selected first, then the rest, no duplicates" simple: the loop skips the selected view because it has already been added.

An example with an FMX layout of four slots. Slots 1, 2 and 4 hold images, slot 3 is empty, and slot 2 is selected. Today Rotate turns slot 2 only. With the switch off after the change, Rotate again turns slot 2 only, through Run. With the switch on, the targets are slot 2, then slot 1, then slot 4, and each is rotated once. Slot 3 is skipped because its TargetInstance is null. Now suppose the switch is on and the selected view is empty, for instance slot 3 is selected. Today Invert would call Invert on that empty slot. In the new mode it is left out of the targets, and slots 1, 2 and 4 are inverted. With the switch off, the empty selected view still gets the call as before.

Toggle tools need some thought. Invert, and probably ColorMapping, flip each view's own state. If one view is already inverted and the others are not, applying Invert to all of them swaps them. The inverted one goes back to normal and the rest become inverted. The view models expose no state I could read to align them, and "apply the same tool to each view" is the honest meaning of the option. The resets, InitializeImage and InitializeProcess, are where the views come back into line. That is worth stating in the property's summary so the toolbar text can match it.

Calibration is unaffected. SetCalibrationMode, SetMouseAction and OnCalibrationApplied don't touch the tool path, and the calibration line is drawn with the mouse on one view. Brush and thickness already go to every view, so they need nothing. Reload and UpdateInstanceTags already loop over all views. Because tools now change more views, UpdateInstanceTags will write more changed state into Tags, which is what the prints read. That is the intended result: what is printed matches what is shown.

Comments that become false have to change. The class summary says the image tools work on the selected view, so I reword it to say they work on the selected view or, when the option is on, on every view holding an image. The region title "(on the selected view)" is no longer true for the image tools, so I retitle the region. I add a short comment saying the overlay tools stay on the selected view.

Nothing that callers use changes shape. FMXViewModel's calls to AddImageViewModel, RemoveImageViewModel, KeepTags, Reload and its OnViewSelected override remain valid. FullScreenViewModel's SetMouseAction override and its use of IsCalibrationMode and SetCalibrationMode are untouched. The main window holds a ViewContainer and calls the public tool methods, which keep their names and signatures. The full-screen container probably holds a single view, so the option makes no difference there, and that is harmless.

A test should pin down several things. With the option off, each image tool reaches only the selected view, and a null selection does nothing. With it on, every view with a non-null TargetInstance gets the call exactly once, selected view first, and empty views get none. An exception thrown by one view's tool is logged and does not stop the remaining views. DeleteMeasure and InitializeMeasure still touch only the selected view while the option is on. Setting the property to its current value raises no PropertyChanged, and changing it raises "IsApplyToAllViews".

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// A set of image views (the multi view, the FMX view, the full-screen window) of which one
-    /// is selected: the image tools work on the selected view, the mouse action and the implant
-    /// model are shared by all views.
+    /// is selected: the image tools work on the selected view, or on every view holding an image
+    /// when they apply to all views; the overlay tools work on the selected view; the mouse
+    /// action and the implant model are shared by all views.
     /// </summary>
     public abstract class ViewContainer : INotifyPropertyChanged, IDisposable
     {
@@ -33,6 +34,7 @@
         protected MouseActionType _beforeCalibrationAction = MouseActionType.WindowLevel;
         protected Brush _objectBrush;
         protected double _objectThickness;
+        protected bool _isApplyToAllViews;
         #endregion
 
         #region Properties
@@ -90,6 +92,26 @@
         {
             get { return _isCalibrationMode; }
         }
+
+        /// <summary>
+        /// When on, the image tools (rotation, flips, fits, colour mapping, invert, filters and
+        /// their resets) work on every view that holds an image instead of the selected view
+        /// only. Each view gets the tool once, so a toggling tool toggles each view's own state.
+        /// The measure, annotation and overlay tools always work on the selected view.
+        /// </summary>
+        public bool IsApplyToAllViews
+        {
+            get { return _isApplyToAllViews; }
+            set
+            {
+                if (_isApplyToAllViews == value)
+                {
+                    return;
+                }
+                _isApplyToAllViews = value;
+                NotifyPropertyChanged("IsApplyToAllViews");
+            }
+        }
         #endregion
 
         #region Views
@@ -242,28 +264,33 @@
         }
         #endregion
 
-        #region Image tools (on the selected view)
-        public void Rotate() { Run(v => v.Rotate()); }
-
-        public void VerticalFlip() { Run(v => v.VerticalFlip()); }
-
-        public void HorizontalFlip() { Run(v => v.HorizontalFlip()); }
-
-        public void VerticalFiton() { Run(v => v.VerticalFiton()); }
-
-        public void HorizontalFiton() { Run(v => v.HorizontalFiton()); }
-
-        public void InitializeImage() { Run(v => v.InitializeImage()); }
-
-        public void ColorMapping() { Run(v => v.ColorMapping()); }
-
-        public void Invert() { Run(v => v.Invert()); }
-
-        public void Median() { Run(v => v.Median()); }
-
-        public void Sharpen() { Run(v => v.Sharpen()); }
-
-        public void InitializeProcess() { Run(v => v.InitializeProcess()); }
+        #region Image tools
+        // The image tools below work on the selected view, or on every view holding an image
+        // when IsApplyToAllViews is on.
+        public void Rotate() { RunImageTool(v => v.Rotate()); }
+
+        public void VerticalFlip() { RunImageTool(v => v.VerticalFlip()); }
+
+        public void HorizontalFlip() { RunImageTool(v => v.HorizontalFlip()); }
+
+        public void VerticalFiton() { RunImageTool(v => v.VerticalFiton()); }
+
+        public void HorizontalFiton() { RunImageTool(v => v.HorizontalFiton()); }
+
+        public void InitializeImage() { RunImageTool(v => v.InitializeImage()); }
+
+        public void ColorMapping() { RunImageTool(v => v.ColorMapping()); }
+
+        public void Invert() { RunImageTool(v => v.Invert()); }
+
+        public void Median() { RunImageTool(v => v.Median()); }
+
+        public void Sharpen() { RunImageTool(v => v.Sharpen()); }
+
+        public void InitializeProcess() { RunImageTool(v => v.InitializeProcess()); }
+
+        // The measure, annotation and overlay tools below always work on the selected view,
+        // whose overlay is the selected one.
 
         /// <summary>
         /// Removes the measures (isClear) or draws them again after a calibration.
@@ -318,6 +345,51 @@
             {
                 LogWriter.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs an image tool on the selected view, or on every target view when the tools apply
+        /// to all views. A view that fails is logged and the other views still get the tool.
+        /// </summary>
+        protected void RunImageTool(Action<BaseImageViewModel> action)
+        {
+            if (!_isApplyToAllViews)
+            {
+                Run(action);
+                return;
+            }
+            foreach (BaseImageViewModel viewModel in GetToolTargetViews())
+            {
+                try
+                {
+                    action(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The views an image tool works on when it applies to all views: every view that holds
+        /// an image, the selected one first. Containers that hide views can leave them out.
+        /// </summary>
+        protected virtual IEnumerable<BaseImageViewModel> GetToolTargetViews()
+        {
+            List<BaseImageViewModel> targets = new List<BaseImageViewModel>();
+            if (_selectedImageViewModel != null && _selectedImageViewModel.TargetInstance != null)
+            {
+                targets.Add(_selectedImageViewModel);
+            }
+            foreach (BaseImageViewModel viewModel in _imageViewModels)
+            {
+                if (viewModel != _selectedImageViewModel && viewModel.TargetInstance != null)
+                {
+                    targets.Add(viewModel);
+                }
+            }
+            return targets;
         }
         #endregion
 
